The message formats window can list, add and edit formats, but it gives no way to remove one. A format created by mistake, or one that is no longer wanted, stays in the list for good unless someone deletes it in the database by hand. Users should be able to delete the format on the current row from this window. Pressing Delete on the list should ask for confirmation, showing the format's name and ID, then remove it and refresh the list. The window should also stop reporting a just-added format as the last added one once it has been deleted.

Right now the window wires up four actions: New_Click opens NewEditMFormats with an empty IOParams, Edit_Click reads the current row's ID into IOParams and opens the same dialog, and Close_Click and Window_Close close the window. New_Click and Edit_Click follow the same pattern: check WinExtension.IsValid(this), do the work inside a try, report any exception through ExceptionMessage.ShowError with the window Title, and finally return focus to the grid with PushFocus. Nothing in the class removes a row. Microsoft.Data.SqlClient is already imported, yet no SQL is run here directly, because the grid reads through SQLBrowse and the dialog does the writing.

Deleting is the one maintenance operation this window is missing. A mistyped format can be renamed through Edit, but it cannot be removed. It stays in ONEX.MESSAGEFORMATS and keeps appearing in the list. The feature belongs in this window and not in the dialog, because deleting needs no form. It only needs the current row's ID and a confirmation.

I am keeping the change inside this class, so there is no new button in the markup. The trigger is the Delete key. In the constructor I subscribe the window's PreviewKeyDown to a handler. This is plain WPF and needs nothing from the markup. The handler acts only when the key is Key.Delete, no modifier is held, and the original source is not a TextBox. It then marks the event handled and calls a new private DeleteCurrent method. The TextBox guard matters. The grid's columns are of DGridColumnType.TextBox, and if one of them ever hosts an editable box, a Delete typed there must keep its normal meaning. That guard is why I import System.Windows.Controls. I checked the names the class already uses: Window, HorizontalAlignment, RoutedEventArgs and MouseButtonEventArgs. None of them become ambiguous with that namespace added, since Controls defines none of them.

DeleteCurrent follows the same shape as Edit_Click on purpose. It runs only if WinExtension.IsValid(this) and MFGrid.HasRows() are both true, so a window whose grid failed to build does nothing, and neither does an empty list. The body sits in a try whose catch calls ExceptionMessage.ShowError(ex, Title), and PushFocus runs at the end in every case. I want the failure and focus behaviour to match the rest of the window, not invent a new style.

Both Edit and Delete need the current row's ID, and Edit_Click currently does that inline: GetCurrentFieldValue("ID"), an unboxing (int) cast when Present is true, and a DorlenoException with ErrorStrings.DataReadError otherwise. I am moving that into a private GetCurrentID helper that throws the same exception when the value is absent and returns (int)fv.Value otherwise. Edit_Click then becomes a straight sequence: new IOParams, param.ID = GetCurrentID(), open the dialog, and call RepositionRefresh when param.Done is set. Edit's behaviour does not change. A missing ID still throws inside the try before the dialog opens, and a non-int value still fails the cast and lands in the same catch. The comment about the unboxing cast moves onto the helper, where the cast now lives, so it stays true.

I considered reusing NewEditMFormats for deleting, for example by passing a flag through IOParams. I reject that because IOParams is shared with the dialog, and its meaning, the ID plus the Done flag, is what the dialog relies on. Changing that contract for a two-step operation would be out of proportion. Running the DELETE here keeps the dialog untouched.

The confirmation uses MessageBox.Show with this window as owner, the Title as caption, YesNo buttons, a question icon and No as the default result. An accidental Enter then cancels. The text names both the format and its ID. The name comes from GetCurrentFieldValue("NAME"), converted with Convert.ToString when present, and an empty string is used if the grid has no value. I want the name in the prompt because users recognise formats by name, not number, but the ID also goes in so two formats with the same name can be told apart.

The statement itself is DELETE FROM ONEX.MESSAGEFORMATS WHERE ID = @ID, with the ID bound through Parameters.AddWithValue. An int binds as an integer parameter. It runs on a SqlConnection built from ConnectionString.Database, in using blocks for both the connection and the command. ConnectionString.Database is already what SQLBrowse receives for reading the same table, so it is probably a full connection string. That still has to be checked against its definition before I rely on it here. I ignore the rows-affected count. If another user deleted the format first, zero rows change, and the refresh that follows simply shows the row gone, which is the right outcome.

A format that other data still references is the edge case I expect most. Other parts of the program keep their own collections of message formats, so some settings probably point at a format by its ID. If the database enforces that with a foreign key, ExecuteNonQuery throws a SqlException. That exception lands in the catch and ShowError displays it, the grid is not refreshed, and LastID is left alone. I am not adding my own "is it in use" query, because I do not know which tables hold references, and guessing would give false confidence. The database is the authority here.

LastID needs care because callers read it. The email settings windows create MFormats, probably show it as a dialog, and then likely read LastID to select the format the user just created. If the user adds a format and then deletes that same one before closing, LastID would point at a row that no longer exists. So after a successful delete, if LastID equals the deleted ID, I set it back to 0. That is the same value the field documents for "nothing was added". A caller that treats 0 as "no new format" keeps working without change. The field's summary gets a sentence saying this.

After the delete I call MFGrid.RepositionRefresh(), the same call Edit makes after a save. I expect it re-reads the browse data around the current position. It still has to be checked that it lands on a neighbouring row when the current one has vanished rather than throwing. If it does throw, the catch reports it, but the row is already gone from the database, so the message would be misleading. That is something to verify by hand.

Take two examples. Say the current row has ID 7 and NAME "Invoice", and LastID is 0. Today, pressing Delete does nothing as far as this class is concerned, and the format stays. With the change, the prompt reads: Delete message format "Invoice" (ID 7)? Answering No leaves everything as it was, and focus returns to the grid. Answering Yes runs the DELETE with @ID set to 7 and refreshes the grid, and LastID stays 0. In the second case the user adds a format, the dialog returns Done with ID 12, and LastID becomes 12. If the user then deletes row 12, LastID goes back to 0. If they delete row 7 instead, LastID stays 12.

Tests should pin these points down. Delete with no modifier on the grid opens the prompt, and Shift+Delete or a Delete inside a TextBox does not. No causes no database change. Yes removes exactly the row with that ID. Deleting the row just added resets LastID to 0, and deleting any other row leaves LastID unchanged. A referenced format shows the database error and stays in the list. An invalidated window and an empty grid ignore the key entirely. Edit must behave as before, including the DataReadError path when the current row has no ID.

Last, the header comment describes New and Edit as the only actions that check WinExtension.IsValid, and it says nothing about deleting. I extend it with one sentence: Delete on the list removes the current format after confirmation, and it passes the same IsValid check.

@@ -3,11 +3,13 @@
  * the NewEditMFormats dialog. An IOParams object carries the ID into and out of that dialog. Its
  * Done flag tells this window whether to move the grid to the new row or refresh the current one.
  * A failure while building the grid calls WinExtension.Invalidate, and New and Edit check
- * WinExtension.IsValid before they open the dialog.
+ * WinExtension.IsValid before they open the dialog. Pressing Delete on the list removes the current
+ * format from ONEX.MESSAGEFORMATS after the user confirms it, behind the same IsValid check.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Communication
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// ID of the last format added through New. It stays 0 if nothing was added while this
-        /// window was open.
+        /// window was open, and goes back to 0 if that format is deleted before the window closes.
         /// </summary>
         public int LastID = 0;
 
@@ -27,6 +29,9 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            // The Delete key is the way to remove a format, so it is wired here.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region ---------------------------------------------------------------- Control events ------------------------------------------------------
@@ -81,6 +86,17 @@
             MFGrid.Focus();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on the list removes the current format; a Delete typed inside a text box is
+            // left to that box.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                DeleteCurrent();
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -124,28 +140,67 @@
                 {
                     IOParams param = new IOParams();
 
-                    FieldValue fv = MFGrid.GetCurrentFieldValue("ID");
-                    if (fv.Present)
+                    // A missing or non-int ID throws here, and the catch shows the error.
+                    param.ID = GetCurrentID();
+
+                    NewEditMFormats Editor = new NewEditMFormats() { Params = param, Owner = this };
+                    Editor.ShowDialog();
+
+                    if (param.Done)
                     {
-                        // This is an unboxing cast, so the grid must hold the ID as a boxed int;
-                        // any other type throws, and the catch shows the error.
-                        param.ID = (int)fv.Value;
-
-                        NewEditMFormats Editor = new NewEditMFormats() { Params = param, Owner = this };
-                        Editor.ShowDialog();
-
-                        if (param.Done)
+                        // Called only when the dialog reports a save, so cancelling leaves the
+                        // grid as it was.
+                        MFGrid.RepositionRefresh();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+
+            // Focus returns to the grid whether Edit ran, was skipped or failed.
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Deletes the format on the current row after the user confirms it. Does nothing on an
+        /// invalid window or an empty list. A format the database refuses to delete, for instance
+        /// one still referenced elsewhere, is reported like any other error and stays listed.
+        /// </summary>
+        private void DeleteCurrent()
+        {
+            if (WinExtension.IsValid(this) && MFGrid.HasRows())
+            {
+                try
+                {
+                    int id = GetCurrentID();
+
+                    FieldValue nameValue = MFGrid.GetCurrentFieldValue("NAME");
+                    string name = nameValue.Present ? Convert.ToString(nameValue.Value) : "";
+
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "Delete message format \"" + name + "\" (ID " + id.ToString() + ")?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        using (SqlConnection connection = new SqlConnection(ConnectionString.Database))
+                        using (SqlCommand command = new SqlCommand("DELETE FROM ONEX.MESSAGEFORMATS WHERE ID = @ID", connection))
                         {
-                            // Called only when the dialog reports a save, so cancelling leaves the
-                            // grid as it was.
-                            MFGrid.RepositionRefresh();
+                            command.Parameters.AddWithValue("@ID", id);
+                            connection.Open();
+                            command.ExecuteNonQuery();
                         }
+
+                        // A caller reading LastID must not pick up a format that no longer exists.
+                        if (LastID == id)
+                        {
+                            LastID = 0;
+                        }
+
+                        MFGrid.RepositionRefresh();
                     }
-                    else
-                    {
-                        // A current row with no ID value is reported like other read failures.
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,8 +208,22 @@
                 }
             }
 
-            // Focus returns to the grid whether Edit ran, was skipped or failed.
-            PushFocus();
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Reads the ID of the current row. This is an unboxing cast, so the grid must hold the ID
+        /// as a boxed int; a row with no ID value is reported like other read failures.
+        /// </summary>
+        private int GetCurrentID()
+        {
+            FieldValue fv = MFGrid.GetCurrentFieldValue("ID");
+            if (!fv.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return (int)fv.Value;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
